QuestBarPanel keeps its record of which quests a character has already opened in config, but the rules for that record are written out several times. Saving an opened quest and lighting a row's alert each carry their own copy of the same search, with opposite meanings, and the count arithmetic spells the key names out again. A slip in any one copy would quietly make alerts, badges and saved state disagree. Please have each rule stated once in the panel. Stored key names, saved values, alerts and badge counts must all stay exactly as they are today.

The record of opened quests is a small list kept in config: a count key, plus one numbered key per quest id, all under the character id and the quest type. Three methods touch it. SaveSelectQuestId searches it and appends to it, LoadQuestBarSelect searches it, and CurrentNumberQuestType reads only the count and subtracts a second count kept under a "complete" name. None of them shares anything with the others.

The clearest duplication is the search. SaveSelectQuestId checks for the count key, reads it, loops from 0 to count minus one, skips an index whose key is missing, compares the stored id and breaks on a match. LoadQuestBarSelect does precisely the same steps. The only difference is the answer: the first sets isCheck to true on a match, while the second starts from true and sets result to false.

That inversion is awkward in its own right. The name LoadQuestBarSelect gives no hint that true means "not found", and the caller only makes sense because the comment above it explains that the alert is on when the id is absent. If I want one search serving both methods, it needs one meaning, and "has this quest been opened" is the question both of them are really asking.

The key text is the second repetition. The "_questbar_" fragment with its type and trailing part is concatenated in the save search, again in the two SetConfig calls, again in the count method, and twice in the alert lookup. In SaveSelectQuestId the local ConfingString is even reused, first for the count key and then for each entry key, so a reader has to track which one it holds at any point.

So I want three small private pieces. GetQuestConfigPrefix builds everything up to and including the underscore after the type, GetStoredQuestCount reads the count under such a prefix or gives 0, and IsQuestOpened does the search. The two list names become private constants, which puts the opened and complete variants side by side where their difference is obvious.

I consider moving the record into its own class, since it is a self-contained idea. But the character id comes from GetScene<MapScene>().GetPlayerStatus(), which the panel already calls in these methods, and a separate class would need that handed in. For three short helpers this is more structure than the problem asks for, so they stay private in the panel.

I also consider keeping LoadQuestBarSelect as it is and having the save method call it with a negation. That removes the duplicate loop but leaves the save condition reading as a double negative over a misleading name. The method is private, so renaming it is safe for other files. The comment at the top of the file mentions the old name, so that sentence has to follow.

The stored format is the thing I must not disturb, because players' saved data rests on it. Take a character id of 7 and a quest type whose number is 3. Today the count key is "7_questbar_3_count" and the first entry is "7_questbar_3_0". With the helper the prefix is "7_questbar_3_", and appending "count" or 0 gives the same two strings. The complete count likewise stays "7_questbar_complete_3_count".

Now a save against that data, with count 2 and entries A and B. Saving C today finds no match, leaves count at 2, writes 3 to the count key and C to "7_questbar_3_2". Under the new code IsQuestOpened returns false, GetStoredQuestCount gives 2, and the same two writes happen in the same order before SaveConfig. Saving A today sets isCheck and writes nothing; the new condition is false for A, so again nothing is written.

For the alert, the same data gives false for A today, which turns the alert off, and true for C, which turns it on. IsQuestOpened gives true for A and false for C, and the call in the row loop negates it, so SetOnoffNotification receives the same values as before. The comment above that call already describes the rule in those terms and remains correct.

The edge cases are missing keys. With no count key, both searches today never enter their loop, so a save starts at index 0 and an alert is on. A count of 0 from GetStoredQuestCount has the same effect. If an entry key inside the range is missing, both copies today skip it and carry on, and I keep that by testing HasConfig before comparing, rather than stopping at the gap or treating it as a match.

CurrentNumberQuestType shrinks to a subtraction of two stored counts. With 4 opened and 1 complete it gives 3, as its summary says. With the opened key absent and a complete count of 1 it gives minus 1 today, because the subtraction runs regardless. The new expression gives minus 1 too, and I deliberately do not clamp it, since that would change a result that feeds the badge count.

The player status is now fetched inside the prefix helper, so a save of a new quest and the count method each ask for it twice instead of once. It looks like a plain getter, and the count method runs at most once per refresh of the rows, so I accept that in exchange for callers that do not have to pass the character id around. The event constants keep their values, which matters because other panels and the scene extensions subscribe to them by name.

A test should pin the stored text above all: save two different quests of one type and check the literal count and entry keys, then save the first again and check that the count does not move. Beyond that, it is worth covering a list with a missing middle entry whose later id must still be recognised as opened, a row whose alert is on before its quest is saved and off after the rows are rebuilt, and a count with only one of the two count keys present.

@@ -4,8 +4,8 @@
  * dictionary and sends a request for that tab through the packet controller. OnAddQuestBarInfo
  * then fills the dictionary one quest at a time, and OnQuestBarInfoEndLoad or OnRemoveQuestBarInfo
  * rebuilds the rows through OnRefresh, AddList and OnShow. Which quests the player has already
- * opened is kept per character and quest type in SystemResource config keys. LoadQuestBarSelect
- * reads those keys to light each row's alert, and SaveSelectQuestId writes to them.
+ * opened is kept per character and quest type in SystemResource config keys. IsQuestOpened reads
+ * those keys, for each row's alert and before a save, and SaveSelectQuestId writes to them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,13 @@
         public const int EVENT_NONE_QUESTBAR = 12;
         public const int EVENT_NON_SELECT_QUESTBAR = 13;
         public const int EVENT_QUESTBAR_CLOSE = 14;
+
+        /// <summary>
+        /// Names of the per-character quest lists in config. They are part of the saved key text,
+        /// so changing them would lose what players have already stored.
+        /// </summary>
+        private const string OPENED_QUEST_KEY = "_questbar_";
+        private const string COMPLETE_QUEST_KEY = "_questbar_complete_";
 
         [UIPath("Info/List")]
     private Transform       mTFQuestList;
@@ -293,38 +300,15 @@
         /// </summary>
         public void SaveSelectQuestId(string Id, QuestType questType)
         {
-            bool isCheck = false;
-            int count =0;
-            Status status = GetScene<MapScene>().GetPlayerStatus();
-
-            string ConfingString = status.CharId + "_questbar_" + (int)questType + "_count";
-
-            // Scans the stored ids from 0 to count-1 and skips gaps where a key is missing; a
-            // match means the quest was already recorded.
-            if (SystemResource.Instance.HasConfig(ConfingString))
-            {
-                count = SystemResource.Instance.GetConfigInt(ConfingString);
-                for (int i = 0; i < count; i++)
-                {
-                    ConfingString = status.CharId + "_questbar_" + (int)questType + "_" + i;
-                    if (SystemResource.Instance.HasConfig(ConfingString))
-                    {
-                        var save = SystemResource.Instance.GetConfigString(ConfingString);
-                        if (Id == save)
-                        {
-                            isCheck=true;
-                            break;
-                        }
-                    }
-                }
-            }
-          
-            if (!isCheck)
-            {
+            if (!IsQuestOpened(Id, questType))
+            {
+                string prefix = GetQuestConfigPrefix(OPENED_QUEST_KEY, (int)questType);
+                int count = GetStoredQuestCount(prefix);
+
                 // The new id goes at index count, the first free slot, and the count is raised in
                 // the same step before the config is saved.
-                SystemResource.Instance.SetConfig(status.CharId + "_questbar_" + (int)questType + "_count", count + 1);
-                SystemResource.Instance.SetConfig(status.CharId + "_questbar_" + (int)questType + "_" + count, Id);
+                SystemResource.Instance.SetConfig(prefix + "count", count + 1);
+                SystemResource.Instance.SetConfig(prefix + count, Id);
                 SystemResource.Instance.SaveConfig();
                 for (int i = 0,max = mQuestBarInfoList.Count; i < max; i++) {
                     if (mQuestBarInfoList[i].ID == Id) {
@@ -343,27 +327,10 @@
 		/// For example, 4 opened and 1 complete gives 3.
 		/// </summary>
 		private int CurrentNumberQuestType() {
-			int count = 0;
-			Status status = GetScene<MapScene>().GetPlayerStatus();
-            string ConfingString = status.CharId + "_questbar_" + mIndexTab + "_count";
-
-			if (SystemResource.Instance.HasConfig (ConfingString)) {
-
-				int size = SystemResource.Instance.GetConfigInt (ConfingString);
-
-				count = size;
-
-			}
-            ConfingString = status.CharId + "_questbar_complete_" + mIndexTab + "_count";
-            if (SystemResource.Instance.HasConfig(ConfingString))
-            {
-
-                int sizecomplete = SystemResource.Instance.GetConfigInt(ConfingString);
-
-                count = count-sizecomplete;
-
-            }
-            return count;
+			int opened = GetStoredQuestCount(GetQuestConfigPrefix(OPENED_QUEST_KEY, mIndexTab));
+			int complete = GetStoredQuestCount(GetQuestConfigPrefix(COMPLETE_QUEST_KEY, mIndexTab));
+
+			return opened - complete;
 		}
 
 		/// <summary>
@@ -560,41 +527,50 @@
 
                 // The alert is on when the quest id is not found in the stored opened list for its
                 // type.
-                mQuestBarInfoList[i].SetOnoffNotification(LoadQuestBarSelect(mQuestBarInfoList[i].ID, mQuestBarDic[i].Type));
-            }
-
-        }
-
-        /// <summary>
-        /// Returns false when the id is among the stored opened ids for that type, and true
+                mQuestBarInfoList[i].SetOnoffNotification(!IsQuestOpened(mQuestBarInfoList[i].ID, mQuestBarDic[i].Type));
+            }
+
+        }
+
+        /// <summary>
+        /// Returns true when the id is among the stored opened ids for that type, and false
         /// otherwise. Missing count or entry keys count as not found.
         /// </summary>
-        private bool LoadQuestBarSelect(string Id, QuestType questType)
-        {  
+        private bool IsQuestOpened(string Id, QuestType questType)
+        {
+            string prefix = GetQuestConfigPrefix(OPENED_QUEST_KEY, (int)questType);
+
+            // Scans the stored ids from 0 to count-1 and skips gaps where a key is missing.
+            for (int i = 0, max = GetStoredQuestCount(prefix); i < max; i++)
+            {
+                string key = prefix + i;
+                if (SystemResource.Instance.HasConfig(key) && Id == SystemResource.Instance.GetConfigString(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the part shared by all config keys of one quest list of the current character.
+        /// The list's size is stored under the prefix plus "count", and each entry under the
+        /// prefix plus its index.
+        /// </summary>
+        private string GetQuestConfigPrefix(string listKey, int questType)
+        {
             Status status = GetScene<MapScene>().GetPlayerStatus();
-            bool result = true;
-            int count = 0;
-            var str = status.CharId + "_questbar_" + (int)questType+"_count";
-            if (SystemResource.Instance.HasConfig(str))
-            {
-                count = SystemResource.Instance.GetConfigInt(str);
-
-                for (int i = 0; i < count; i++) {
-                    str = status.CharId + "_questbar_" + (int)questType + "_" + i;
-                    if (SystemResource.Instance.HasConfig(str))
-                    {
-                        var save = SystemResource.Instance.GetConfigString(str);
-                        if (Id == save)
-                        { 
-                            result = false;
-                            break;
-                        }
-
-                    }
-                }
-            }
-
-            return result;
+            return status.CharId + listKey + questType + "_";
+        }
+
+        /// <summary>
+        /// Reads the stored size of the list under the prefix, or 0 when it was never saved.
+        /// </summary>
+        private int GetStoredQuestCount(string prefix)
+        {
+            string key = prefix + "count";
+            return SystemResource.Instance.HasConfig(key) ? SystemResource.Instance.GetConfigInt(key) : 0;
         }
 
 		/// <summary>
